A sensor or force plate menu item created without a text of its own shows the sensor's serial number or the plate's name. If the program later gives that item another sensor or plate, the old label stays: the menu names one device and acts on another. Such items should show the device they currently hold. Text chosen by the caller, at creation or assigned afterwards, must stay as it is. Clearing the device must still work and leave the last label in place. Both kinds of item should behave identically, and existing callers must keep compiling.

Both menu item classes have the same shape. Each derives from ToolStripMenuItem, stores a device in a private field, and offers one constructor that takes a text and one that takes only the device. The short constructor of WlSensorMenuItem passes `sensor.SID.ToString()` on as the text, and the one in FPMenuItem passes `fp.Name`. In both cases the label is worked out once, at construction, and nothing links it to the device afterwards.

The setters are where this goes wrong. Sensor does `sensor = value` and FP does `fp = value`, and neither touches Text. The comments on the two fields say so outright: the text stays whatever was passed to the constructor, and a later change does not update what is displayed. For a text the caller picked, that is correct. For a text the item derived from its device, it leaves a label that contradicts what the item holds.

Take an item built with `new WlSensorMenuItem(a)`, where the SID of `a` prints as 17, followed by `item.Sensor = b`, where the SID of `b` prints as 42. Under the present lines Text is still "17" while Sensor returns `b`, so a click handler that reads Sensor works on 42 under a label that says 17. With the new setter, Text becomes "42" in the same assignment. The force plate case is the same: an item built from a plate named "Left" and then given one named "Right" goes on reading "Left" today, and reads "Right" afterwards.

The item therefore has to know whether its label is its own or the caller's. The constructor used already settles that at creation, so the short constructors can pass `true` and the ones taking a text can pass `false`. At present the short constructors chain to the long ones through `this(...)`, which erases exactly that distinction. They need to go to a base constructor that accepts the flag instead.

The flag alone is not enough, because Text is a public, writable property inherited from ToolStripMenuItem. A caller may build the item from the device alone and then assign a friendlier text. Overwriting that text at the next device change would be a new annoyance. So I also remember the text the item last produced itself, and refresh the label only while Text still equals it. Once a caller writes something different, the item leaves the text alone. If the caller later puts the derived text back, the item follows its device again, which seems reasonable.

I considered overriding the Text property to intercept assignments. That would catch a caller writing the very same string as the automatic one, but Text is also set through the ToolStripMenuItem constructor, before the fields of my own class mean anything, and I would need a second path for the item's own writes. Comparing strings at the moment the device changes is smaller and keeps Text behaving as any menu item's text does. I also read the remembered value back from Text after writing it, so the comparison does not depend on how the control stores a null or empty name.

This logic is the same for sensors and plates, and it is subtle enough that I do not want it twice. I put it in an abstract generic base, `DeviceMenuItem<TDevice>`, which derives from ToolStripMenuItem and owns the device, the flag and the remembered text. Each concrete class supplies one method, GetDeviceText, that turns its device into a label. The duplicated sensor and fp fields then disappear, and so do their comments, which would be false for items that follow their device. The info and fpDescription fields have nothing to do with the label, so they stay where they are.

The label expression does appear twice in each class, once in the short constructor and once in GetDeviceText. An instance method cannot be called in a constructor initializer, and calling the abstract method from the base constructor would run derived code before the derived constructor body has executed. Repeating `sensor.SID.ToString()` and `fp.Name` is the cheaper price, and it keeps the text of a freshly built item exactly what it is now. A null device passed to a short constructor also fails just where it does today, while the label is being read.

Assigning null to Sensor or FP is different: the present setters accept it without complaint. Asking a null device for its label would throw, so the base skips the refresh when the new device is null and leaves the last label in place. Because the remembered text is also left alone, a real device assigned afterwards still matches it and updates the label. I leave TDevice unconstrained, since comparing a type parameter with null is legal C# without a constraint and the base needs nothing else from the type.

Compatibility for existing code looks good. Kinegram3D creates WlSensorMenuItem with `quantity.text` and FPMenuItem with `graphType.ToString()`, both through the constructors that take a text, so those items carry the `false` flag and their labels never move. It then reads `menu.Sensor`, `menu.FP` and `menu.Info`, whose names and types do not change. Both classes are still ToolStripMenuItem instances, only with one class in between, so they go into menus as before.

One consequence does reach callers: when the label follows the device, the assignment goes through the ordinary Text property, so anything listening to TextChanged on such an item is notified. That is what a listener would want. Assigning the same plate again also re-reads its name, so after a plate is renamed, `item.FP = item.FP` brings the label up to date. I do not try to watch for renames without an assignment; that would need a notification from the plate itself and goes beyond replacing the device.

The base keeps its Device property protected, so outside code still goes through Sensor and FP and does not gain a second public name for the same thing. The base constructor is protected too, because only the concrete items are meant to be created. The two public properties become thin forwards to Device, which means a derived class that sets Sensor or FP gets the same label behaviour as any other caller.

A test should cover each class in four situations. An item built from the device alone changes its text when the device is replaced. An item built with its own text keeps it. An item built from the device alone and then given another text by assignment keeps that text through a replacement. Finally, setting the device to null does not throw and keeps the label, and a following non-null device updates it. In every case the test should also check that Sensor or FP returns the last assigned value, since the label is only useful if it agrees with that.

@@ -9,15 +9,60 @@
 namespace Ralralin.DocClasses.Kine_Class
 {
     /// <summary>
+    /// Base des menus de sélection d'un appareil (capteur, plan de force)
+    /// </summary>
+    /// <typeparam name="TDevice">Type de l'appareil</typeparam>
+    public abstract class DeviceMenuItem<TDevice> : ToolStripMenuItem
+    {
+        private TDevice device;
+        /// <summary>
+        /// False when the caller chose the text at construction; the text is then never replaced.
+        /// </summary>
+        private readonly bool textFollowsDevice;
+        /// <summary>
+        /// Last text set by the item itself. A different Text means that the caller has assigned
+        /// its own since, which must be kept.
+        /// </summary>
+        private string deviceText;
+
+        protected DeviceMenuItem(TDevice device, string textItem, bool textFollowsDevice) : base(textItem)
+        {
+            this.device = device;
+            this.textFollowsDevice = textFollowsDevice;
+            deviceText = Text;
+        }
+
+        /// <summary>
+        /// Chaine affichée par défaut pour un appareil (jamais appelée avec null)
+        /// </summary>
+        protected abstract string GetDeviceText(TDevice device);
+
+        /// <summary>
+        /// Appareil associé à ce menu ; le remplacer met à jour la chaine affichée par défaut
+        /// </summary>
+        protected TDevice Device
+        {
+            get
+            {
+                return device;
+            }
+            set
+            {
+                device = value;
+                if (device != null && textFollowsDevice && Text == deviceText)
+                {
+                    Text = GetDeviceText(device);
+                    deviceText = Text;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Menu de sélection de capteur
     /// </summary>
-    public class WlSensorMenuItem : ToolStripMenuItem
+    public class WlSensorMenuItem : DeviceMenuItem<Ralralin.WirelessSensor.WlSensor>
     {
-        /// <summary>
-        /// Set by the constructor and replaceable through Sensor; the menu text stays whatever was
-        /// passed to the base constructor.
-        /// </summary>
-        private Ralralin.WirelessSensor.WlSensor sensor;
         /// <summary>
         /// Free-form payload for the caller; never read or written by this class itself.
         /// </summary>
@@ -28,17 +73,22 @@
         /// </summary>
         /// <param name="sensor">Capteur sans fil</param>
         /// <param name="textItem">Chaine affichée</param>
-        public WlSensorMenuItem(Ralralin.WirelessSensor.WlSensor sensor, string textItem) : base(textItem)
+        public WlSensorMenuItem(Ralralin.WirelessSensor.WlSensor sensor, string textItem) : base(sensor, textItem, false)
         {
-            this.sensor = sensor;
         }
 
         /// <summary>
-        /// Création d'un item de menu correspondant à un capteur sans fil (affiche le numéro de série du capteur)
+        /// Création d'un item de menu correspondant à un capteur sans fil (affiche le numéro de série du capteur,
+        /// mis à jour si le capteur est remplacé)
         /// </summary>
         /// <param name="sensor">Capteur sans fil</param>
-        public WlSensorMenuItem(Ralralin.WirelessSensor.WlSensor sensor) : this(sensor, sensor.SID.ToString())
+        public WlSensorMenuItem(Ralralin.WirelessSensor.WlSensor sensor) : base(sensor, sensor.SID.ToString(), true)
         {
+        }
+
+        protected override string GetDeviceText(Ralralin.WirelessSensor.WlSensor device)
+        {
+            return device.SID.ToString();
         }
 
         /// <summary>
@@ -48,11 +98,11 @@
         {
             get
             {
-                return sensor;
+                return Device;
             }
             set
             {
-                sensor = value;
+                Device = value;
             }
         }
 
@@ -75,13 +125,8 @@
     /// <summary>
     /// Menu de sélection de plan de force
     /// </summary>
-    public class FPMenuItem : ToolStripMenuItem
+    public class FPMenuItem : DeviceMenuItem<CForcePlate>
     {
-        /// <summary>
-        /// Set by the constructor and replaceable through FP; changing it later does not update the
-        /// displayed text.
-        /// </summary>
-        private CForcePlate fp;
         private object fpDescription;
 
         /// <summary>
@@ -89,17 +134,22 @@
         /// </summary>
         /// <param name="fp">FP</param>
         /// <param name="textItem">Chaine affichée</param>
-        public FPMenuItem(CForcePlate fp, string textItem) : base(textItem)
+        public FPMenuItem(CForcePlate fp, string textItem) : base(fp, textItem, false)
         {
-            this.fp = fp;
         }
 
         /// <summary>
-        /// Création d'un item de menu correspondant à un complexe de forceplate (affiche le nom)
+        /// Création d'un item de menu correspondant à un complexe de forceplate (affiche le nom,
+        /// mis à jour si le plan de force est remplacé)
         /// </summary>
         /// <param name="fp">FP</param>
-        public FPMenuItem(CForcePlate fp) : this(fp, fp.Name)
+        public FPMenuItem(CForcePlate fp) : base(fp, fp.Name, true)
         {
+        }
+
+        protected override string GetDeviceText(CForcePlate device)
+        {
+            return device.Name;
         }
 
         /// <summary>
@@ -109,11 +159,11 @@
         {
             get
             {
-                return fp;
+                return Device;
             }
             set
             {
-                fp = value;
+                Device = value;
             }
         }
 
